When a media replacement finishes after the user has moved to a different project, the picker still makes the replacement the main selection, so the editor selects an element the open project does not contain. The selection should change only while the picker's own project is still open.

The callback handed to the replace target assigns `main.Selection.SelectedElements` unconditionally. Everything else the target receives, such as the scene, the element and its properties, is fixed when the picker opens, but `main` is live and its selection belongs to whatever is open when the callback runs. The header comment says callbacks are posted to the Avalonia UI thread, so they run some time after the picker opens. The media probably has to be downloaded first, which makes that gap longer. Nothing in the callback notices if the project changed in between.

Take a picker opened for project A whose replacement R arrives while A is still open: the selection becomes R, which is right. If project B is open by then, the present line still sets the selection to R, an element of A, and the panels that follow the selection probably then show and act on something B does not hold. With the check in place the first case gives the same result, while in the second `main.Project?.Project` is B, the reference comparison fails and the selection in B stays as the user left it. If no project is open, the left side is null, which also fails to match, so nothing is selected.

I compare the domain `project` and not the view model around it, because that is the object the target was built with. Reference identity is the right test: a second load of the same project would hold different element instances, and R would not be among them. Closing the picker on a project change is an alternative, but it needs a change signal from the main view model, and a callback already posted could still arrive afterwards. Checking at the moment of assignment covers that too.

The replacement itself is left alone; only the selection step becomes conditional, and the header comment has to state that condition. A test should invoke the callback with the same project open, with another one open and with none, and expect the selection to change only in the first case. Whether the target should also abandon a replacement for a closed project is a separate question that still has to be checked there.

@@ -2,8 +2,8 @@
  * Builds a replace-mode media picker for one scene element and shows it. OpenForReplace gathers
  * the project, resource manager, operation scopes and undoable operations from the main view
  * model. It then builds a replace target whose callbacks are posted to the Avalonia UI thread and
- * whose replacement element becomes the main selection. Finally, OpenWindow binds a new picker
- * view model to a new window.
+ * whose replacement element becomes the main selection, provided the project the picker was opened
+ * for is still the open one. Finally, OpenWindow binds a new picker view model to a new window.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -73,7 +73,18 @@
             scene,
             element,
             properties,
-            replacement => main.Selection.SelectedElements = new[] { replacement },
+            replacement =>
+            {
+                // The selection belongs to whichever project is open when this callback runs,
+                // which need not be the one the picker was opened for. A replacement from another
+                // project, or from a reloaded copy of the same one, must not be selected there.
+                if (!ReferenceEquals(main.Project?.Project, project))
+                {
+                    return;
+                }
+
+                main.Selection.SelectedElements = new[] { replacement };
+            },
             dispatch);
         OpenWindow(target, owner, dispatch);
     }
